The event manager only reacts to touches. The mouse branch, resolveClick, is never called from Update, so clicking in the editor or in a desktop build does nothing. Even if it were called, it would not match touch behaviour. It sends MtOnPress and MtOnDrag together on every held frame, sends MtOnDrag and MtOnDragOut without the movement delta that touch receivers take, and never sends MtOnTouch or MtOnCancel.

The left mouse button should drive the same messages, with the same arguments and phases, as a single finger. It must not double-dispatch on devices that simulate the mouse from touches. This should be on by default and possible to switch off.

Update today only looks at Input.touchCount. In multi-touch mode it forwards every touch to resolveTouch, and otherwise only touch 0. resolveClick sits in the class but nothing calls it. A scene built the usual way, with AddComponent and a layerMask and camera assigned, gets no MtOn* messages at all when someone clicks with a mouse. In the editor that means every interactive object is dead unless a device or the simulator supplies touches, which makes iterating on gameplay awkward.

Wiring the existing resolveClick into Update is not enough, because its behaviour differs from resolveTouch in ways receivers would notice. While the button is held it sends MtOnPress and MtOnDrag on every frame, moving or not. Touch sends MtOnPress only for Stationary and MtOnDrag only for Moved. It also sends MtOnDrag and MtOnDragOut through the overload that passes no value, while resolveTouch sends touch.deltaPosition. A receiver written for touch takes a Vector2 parameter, so it would probably be called without its argument and Unity would report the mismatch. resolveClick never sends MtOnTouch, and it has no cancel path. It keys handledObjs with 0, which is also the fingerId of the first real finger.

The cleanest way to get identical behaviour is to stop keeping two dispatch state machines. The touch path already encodes drag lock, drag-out, release-outside and cancel correctly, so I turn mouse state into Touch values and hand them to resolveTouch. UnityEngine.Touch has settable fingerId, position, deltaPosition, deltaTime, tapCount and phase, so a small helper can build one per frame. Every rule in resolveTouch then applies to the mouse without being copied, and a later change to touch handling covers the mouse too. The other choice is to patch resolveClick message by message until it matches resolveTouch. That keeps the duplication that caused the drift in the first place.

The synthetic touch needs a fingerId that no real finger uses. Unity gives real touches non-negative ids, so I reserve -1 as a constant for the mouse. handledObjs is a plain Dictionary of int, so a negative key is fine. The old firstFrameInputProcessed flag becomes isMousePressed, and I keep lastMousePosition next to it so I can compute a delta.

The new resolveClick works like this. If no press is active, it waits for GetMouseButtonDown(0). Then it marks the press, records the position and dispatches Began with a zero delta. Unity can report a press and a release in the same frame, so after Began I check GetMouseButtonUp(0) and fall through to the ending branch if needed. Otherwise the function returns, since Began is the only phase for that frame. While a press is active, the delta is the current position minus the last one. If the button came up, or is simply no longer held, the press ends with Ended and that delta. Otherwise the phase is Stationary for a zero delta and Moved for anything else. The "no longer held" check covers a release that happened while the mouse path was not being read, so the state cannot stay stuck.

An example: a click at screen (100, 200) that is held still for a frame, then moved to (110, 205) and released there. Today nothing is sent, because resolveClick never runs. With the new lines, the first frame sends MtOnTouch and MtOnPressBegin to whatever the 2D overlap finds at (100, 200). The next frame has delta (0, 0), so the phase is Stationary and MtOnPress goes out. The frame at (110, 205) has delta (10, 5), so the phase is Moved. If the object under the pointer is still the handled one, it gets MtOnDrag with (10, 5). If the pointer has left it, the handled object gets MtOnDragOut with (10, 5). On release, a pointer still over the same object produces MtOnRelease(true) and MtOnClick. A pointer elsewhere gives MtOnRelease(false) to the original object. That is exactly what a finger does.

The second example covers press and release in one frame at (50, 50). Began is dispatched first. Then, because GetMouseButtonUp(0) is true, the code computes a zero delta and dispatches Ended. The object gets MtOnPressBegin, MtOnRelease(true) and MtOnClick within that frame. The old else-if chain would have taken only the Down branch and missed the release in that frame.

Cancellation is the part that needs the most care. With Input.simulateMouseWithTouches, a phone turns finger 0 into mouse events, so reading both would dispatch every tap twice. I run the mouse path only when Input.touchCount is zero, the mouse is present and the new public isMouseInputEnabled switch is on. In any other frame, a press still in progress is cancelled by dispatching a Canceled touch at the last mouse position. resolveTouch then sends MtOnCancel to the handled or drag-locked object and clears the entry. Switching the option off mid-press also ends the press cleanly instead of leaving it hanging.

Order inside Update matters because dragLockedGameObject is a single field shared by all fingers. If a touch began in the same frame that a mouse press is cancelled, processing the touch first would set dragLockedGameObject to the touched object. The mouse cancel would then send MtOnCancel to that object and null the lock. So the mouse step runs at the very top of Update, before the touch loop. In the cancel frame, the mouse's state is cleared before any finger touches the shared field.

Losing application focus is the other way a release can go unseen, for example alt-tabbing while dragging. OnApplicationFocus(false) cancels an active press. A mouse-up that arrives after focus returns finds isMousePressed false and is ignored, which is right because receivers already got MtOnCancel. I leave OnDisable alone. Dispatching there during scene teardown would raycast through a camera that may already be destroyed. A press left over from a disable ends on the next enabled frame anyway, through the "no longer held" check.

getScreenInputPos is the static helper for the current pointer position. Today it returns Vector2.zero whenever there is no touch, which is wrong once the mouse is a real input. I add a fallback to Input.mousePosition while the left button is held, and keep Vector2.zero for the idle case. Callers on touch devices see the same values as before. Only a desktop or editor caller asking during a mouse press gets a real position instead of zero.

What callers will notice: the component now reacts to the mouse by default, since isMouseInputEnabled starts as true. The existing scene setup, which only assigns layerMask and eventCamera, therefore starts getting clicks in the editor, which is the point. Receivers see MtOnTouch with a Touch whose fingerId is -1 for mouse input. MtOnDrag and MtOnDragOut carry a Vector2 delta for the mouse as they do for fingers. Touch handling itself is unchanged apart from running after the mouse step.

A test should pin down several cases. A held but motionless button yields only MtOnPress and a moving one only MtOnDrag with the exact delta. A same-frame press and release yields the full begin, release and click sequence. Releasing outside the pressed object yields MtOnRelease(false) and no click. A touch arriving mid-press cancels the mouse press before the touch's MtOnPressBegin, without cancelling the touch's own object. Losing focus mid-drag produces exactly one MtOnCancel.

@@ -7,13 +7,20 @@
 {
     public bool isMultiTouch;
     public bool isDragLockEnabled;
+    // Feeds the left mouse button through the same touch pipeline when no touches are active
+    public bool isMouseInputEnabled = true;
     public LayerMask layerMask;
     public Camera eventCamera;
 
     // To implement drag locking
     GameObject dragLockedGameObject;
 
-    bool firstFrameInputProcessed;
+    // Finger id reserved for the mouse, real touches never use negative ids
+    const int MouseFingerId = -1;
+
+    // State of the emulated mouse touch
+    bool isMousePressed;
+    Vector2 lastMousePosition;
 
     Dictionary<int, GameObject> handledObjs = new Dictionary<int, GameObject>();
     Collider2D[] hitObjects = new Collider2D[3];
@@ -114,6 +121,18 @@
             obj.SendMessage(methodName, msgOptions);
     }
 
+    Touch createMouseTouch(TouchPhase phase, Vector2 position, Vector2 delta)
+    {
+        Touch touch = new Touch();
+        touch.fingerId = MouseFingerId;
+        touch.position = position;
+        touch.deltaPosition = delta;
+        touch.deltaTime = Time.deltaTime;
+        touch.tapCount = 1;
+        touch.phase = phase;
+        return touch;
+    }
+
     void resolveTouch(Touch touch)
     {
         GameObject gameObj = this.getGameObjectFromInputPosition2D(touch);
@@ -179,65 +198,71 @@
         }
     }
 
+    // Translates the left mouse button into touch phases so the mouse reaches
+    // receivers with the same messages and arguments as a finger does
     void resolveClick()
     {
-        GameObject gameObj = getGameObjectFromInputPosition2D(Input.mousePosition);
-
-        if (Input.GetMouseButtonDown(0) && !firstFrameInputProcessed) {
-            if(isDragLockEnabled)
-                dragLockedGameObject = gameObj;
-            this.setHandledObj(0, gameObj);
-            SafeSendMessage(gameObj, "MtOnPressBegin");
-            firstFrameInputProcessed = true;
-
-        } else if (Input.GetMouseButton(0)) {
-
-            if(isDragLockEnabled) {
-                SafeSendMessage(dragLockedGameObject, "MtOnPress");
-                SafeSendMessage(dragLockedGameObject, "MtOnDrag");
-            } else if (this.getHandledObj(0) == gameObj) {
-                SafeSendMessage(gameObj, "MtOnPress");
-                SafeSendMessage(gameObj, "MtOnDrag");
-            }
-            else {
-                SafeSendMessage(this.getHandledObj(0), "MtOnDragOut");
-            }
-
-        } else if(Input.GetMouseButtonUp(0)) {
-
-            if(isDragLockEnabled) {
-                SafeSendMessage(dragLockedGameObject, "MtOnRelease", true);
-                SafeSendMessage(dragLockedGameObject, "MtOnClick");
-            } else {
-                GameObject lastHandledObj = this.getHandledObj(0);
-                
-                if ( lastHandledObj == gameObj) {
-                    SafeSendMessage(gameObj, "MtOnRelease", true);
-                    SafeSendMessage(gameObj, "MtOnClick");
-                } else {
-                    SafeSendMessage(lastHandledObj, "MtOnRelease", false);
-                }
-            }
-
-            this.setHandledObj(0, null);
-            if(isDragLockEnabled)
-                dragLockedGameObject = null;
-        
-            firstFrameInputProcessed = false;
-        
-        }
+        Vector2 mousePos = Input.mousePosition;
+
+        if (!isMousePressed)
+        {
+            if (!Input.GetMouseButtonDown(0))
+                return;
+
+            isMousePressed = true;
+            lastMousePosition = mousePos;
+            this.resolveTouch(this.createMouseTouch(TouchPhase.Began, mousePos, Vector2.zero));
+
+            // A press and release inside the same frame still has to end the touch
+            if (!Input.GetMouseButtonUp(0))
+                return;
+        }
+
+        Vector2 delta = mousePos - lastMousePosition;
+        lastMousePosition = mousePos;
+
+        if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+        {
+            // Also covers a release that happened while the mouse was not being read
+            isMousePressed = false;
+            this.resolveTouch(this.createMouseTouch(TouchPhase.Ended, mousePos, delta));
+        }
+        else
+        {
+            TouchPhase phase = (delta == Vector2.zero) ? TouchPhase.Stationary : TouchPhase.Moved;
+            this.resolveTouch(this.createMouseTouch(phase, mousePos, delta));
+        }
+    }
+
+    void cancelMousePress()
+    {
+        if (!isMousePressed)
+            return;
+
+        isMousePressed = false;
+        this.resolveTouch(this.createMouseTouch(TouchPhase.Canceled, lastMousePosition, Vector2.zero));
     }
 
     static public Vector2 getScreenInputPos()
     {
         if (Input.touchCount > 0)
             return Input.GetTouch(0).position;
+        if (Input.GetMouseButton(0))
+            return Input.mousePosition;
         return Vector2.zero;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Handled before touches because drag locking shares one field: real touches
+        // win over the mouse, and devices that simulate the mouse from touches
+        // must not dispatch the same press twice
+        if (Input.touchCount > 0 || !isMouseInputEnabled || !Input.mousePresent)
+            this.cancelMousePress();
+        else
+            this.resolveClick();
+
         if (isMultiTouch)
         {
             for (int i = 0; i < Input.touchCount; ++i)
@@ -254,4 +279,11 @@
             }
         }
     }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // The release may never be seen once focus is gone
+        if (!hasFocus)
+            this.cancelMousePress();
+    }
 }
